Photo waypoint stacks are rebuilt at once on every change of map scale and every change of display group selection, and each rebuild also takes down an open stack balloon. Code that makes several such changes in a row pays for a rebuild per change, though only the last result matters.

Callers should be able to hold rebuilding back around such a series and get a single rebuild at the end, only if one was due. Holds must nest, and releasing one that was never taken should be an error. Without a hold, nothing should behave differently.

The manager reacts to two kinds of event, scale changes and display group selection changes, and each leads straight to UpdatePhotoStacks. That method has no notion of being asked too early: it removes the open balloon, if there is one, and works the stacks out again. For a single user action this is right. For code that moves the scale and changes the selection several times in succession, every intermediate state gets its own full stacking, and all but the last are thrown away.

The scale handler filters only repeated events. Its comparison is exact, so two events with the same factor cost one rebuild, but two different factors always cost two. Loosening that comparison with a tolerance is the obvious alternative, and I decide against it: a small final step could fall under the tolerance and leave the stacks computed for a scale the map no longer has. It would also do nothing for selection changes. A timer that waits for quiet would cover both, but it would delay the stacks for everyone, including callers who make one change and expect the result immediately.

What fits is an explicit hold that the caller places around its own series, since only the caller knows where the series ends. I add SuspendStackUpdates and ResumeStackUpdates as public methods. The check belongs inside UpdatePhotoStacks rather than in the individual handlers, because that is the one point every rebuild passes through, including the one at the end of Initialize. While a hold is in place the method sets mUpdatePending and returns before it touches the balloon or the stacks. The last resume clears the flag and calls the same method, which then runs in full.

Take a recorded scale factor of 1000 and a caller that brings the map to 2000, then 5000, then changes the display group selection. Today that is three rebuilds: one for 2000, one for 5000 and one for the selection. Inside a hold, the three requests only set the flag, and the resume produces one rebuild. For that rebuild to be correct, mLastScaleFactor must not be held back with it, so the scale handler keeps recording the factor as before; by the time of the resume it holds 5000. I say so in the comment there, since someone could otherwise be tempted to skip the handler during a hold.

A second case is a scale that goes from 1000 to 2000 and back to 1000 within a hold. Today this gives two rebuilds; with the hold it gives one, even though the factor ends where it began. I could compare factors at resume to avoid it, but then selection changes would need separate tracking, and one redundant rebuild is harmless. If nothing at all happens during the hold, the flag stays false and the resume does no work, so a balloon opened earlier survives.

The balloon deserves a moment's thought. It belongs to the stacks it was opened for, and during a hold those stacks are not replaced by this class, so leaving it open is consistent. It goes when the pending rebuild finally runs, together with the stacks it refers to.

Holds are counted, so a helper that suspends can be called from code that has already suspended, and only the outermost resume rebuilds. A resume without a matching suspend throws InvalidOperationException; letting the count go negative would silently break the next hold, and ignoring the call would hide a caller's mistake. I use no lock, as the handlers and the fields they touch take none; the events probably all arrive on the UI thread, and callers should hold and resume from there too. Callers need a finally block so that an exception does not leave the hold in place, and the method comment tells them this.

Module1 hands the shared instance out through GetPhotoWaypointStack, so callers reach the new methods there without further plumbing, and existing callers start with a count of zero and see no change. The header and handler comments both claim that any change rebuilds the stacks, which needs qualifying. A test should pin down one rebuild at the outermost resume, none when nothing was pending, the latest scale factor being used, and the exception on an unmatched resume.

@@ -1,7 +1,8 @@
 /*
  * Keeps photo waypoint stacks in step with the map through a lazily created singleton. Once
  * Initialize hooks the scale and display group selection events, each change rebuilds the stacks
- * through Module1. A rebuild also removes any open stack balloon. The class opens the balloon for
+ * through Module1. Callers making a series of changes can suspend the rebuilds and get a single
+ * one on resuming. A rebuild also removes any open stack balloon. The class opens the balloon for
  * picking a photo within a stack and keeps a reference to it, so a rebuild can take it down.
  */
 using System;
@@ -68,6 +69,33 @@
       UpdatePhotoStacks();
     }
 
+    /// <summary>
+    /// Holds back rebuilding of the stacks, so that a series of scale and selection changes costs
+    /// one rebuild. Calls may be nested. Each needs its own ResumeStackUpdates, best placed in a
+    /// finally block.
+    /// </summary>
+    public void SuspendStackUpdates()
+    {
+      mSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendStackUpdates. When the last one ends, the stacks are rebuilt if a change
+    /// asked for it in the meantime.
+    /// </summary>
+    public void ResumeStackUpdates()
+    {
+      if (mSuspendCount == 0)
+        throw new InvalidOperationException("ResumeStackUpdates called without a matching SuspendStackUpdates.");
+
+      mSuspendCount--;
+      if (mSuspendCount == 0 && mUpdatePending)
+      {
+        mUpdatePending = false;
+        UpdatePhotoStacks();
+      }
+    }
+
     public unsafe void DisplayPhotoWaypointSelectionBalloon(Guid aDisplayGroupId, UInt32* aStackId, geo.Position_t* aPosition)
     {
       PhotoWaypointSelectionBalloon_t balloon = new PhotoWaypointSelectionBalloon_t(aDisplayGroupId, aStackId, aPosition);
@@ -94,8 +122,9 @@
     private void HandleScaleUpdated()
     {
       double scaleFactor = Module1.GetMapScaleFactor();
-      // The comparison is exact, so any change rebuilds the stacks, while repeated updates at the
-      // same scale do nothing.
+      // The comparison is exact, so any change asks for a rebuild, while repeated updates at the
+      // same scale do nothing. The factor is recorded even while updates are suspended, so that
+      // the rebuild on resuming uses the latest one.
       if (scaleFactor != mLastScaleFactor)
       {
         mLastScaleFactor = scaleFactor;
@@ -105,10 +134,17 @@
 
     /// <summary>
     /// The photo waypoints lying on one another at the current scale are stacked again; a stack
-    /// balloon still open belongs to the old stacks and goes.
+    /// balloon still open belongs to the old stacks and goes. While updates are suspended the
+    /// rebuild is only noted for later, and both the stacks and the balloon stay.
     /// </summary>
     private void UpdatePhotoStacks()
     {
+      if (mSuspendCount > 0)
+      {
+        mUpdatePending = true;
+        return;
+      }
+
       if (mBalloon != null)
       {
         Module1.GetBalloonManager().RemoveBalloon(mBalloon);
@@ -127,6 +163,10 @@
     #region fields
     private double mLastScaleFactor;
     private BalloonPopupIntf_t mBalloon;
+    // Number of SuspendStackUpdates calls not yet resumed.
+    private int mSuspendCount;
+    // Set when a rebuild was asked for while updates were suspended.
+    private bool mUpdatePending;
     #endregion
   }
 }
